The plaza ring in the sky city places benches, gardens, columns and trees by hand-writing the same cosine and sine arithmetic over and over. The bench loop also computes a facing angle that it immediately throws away. The placement should read clearly and produce exactly the same layout.

BuildPlazaRing has three loops that place things on circles around the fountain: 16 benches at radius 22.5 with garden patches at 26, 8 columns at 15.5, and 8 elven trees at 34. Each loop converts degrees to radians and then spells out Mathf.Cos(a)*r and Mathf.Sin(a)*r inline. The garden patch repeats Mathf.Cos(a)*q and Mathf.Sin(a)*q eight times across four SB calls. The bench loop also first sets yaw from Mathf.Atan2(-px,-pz), and the very next line overwrites it on both branches of the xFace test. That makes the "face the fountain" comment sit on a dead computation.

I want a small static helper that turns an angle in degrees into a unit Vector2 (cos, sin), computed the same way the loops do it now (deg*Mathf.Deg2Rad, then Mathf.Cos and Mathf.Sin). Each loop then takes one direction and scales it. Multiplying a Vector2 by a float does the same per-component multiply as the inline code, so every position stays bit-for-bit the same. I keep the existing px and pz locals, so the unchanged SB lines, the Mathf.Sign offsets, the seats entry and the AddNightLight call keep working as they are. The xFace test becomes Mathf.Abs(dir.x)<0.7f, which is the same value Mathf.Abs(Mathf.Cos(a)) gave. The yaw collapses to a single conditional expression with the same two branches. I put the helper right above BuildPlazaRing so it sits next to its only users.

Worked values: for bench k=0 the angle is 11.25°, so dir≈(0.981,0.195) and px≈22.07, pz≈4.39. xFace is false, so yaw is -90 both before and after. The Atan2 value of about -101° was never used. The garden centre lands at about (25.50,5.07) either way. For k=2 (56.25°), dir≈(0.556,0.831), xFace is true and yaw is 180 in both versions. The columns at k*45+22.5 and the trees at radius 34 come out at the same coordinates, and the trees keep the same seed k.

No caller-visible change is expected. The helper is private, the method names stay the same, and the order of SB, seats.Add and AddNightLight calls is preserved. That order matters because the boxes probably get appended in call order. A check would compare the seat list and box positions before and after.

@@ -40,29 +40,30 @@
 skyCrystal=crystal;
 interactables.Add(new Interactable{pos=new Vector3(0,SkyY,-10.5f),radius=3.2f,prompt="Fonte da Luz Eterna",use=OpenFountainDialog});
 }
+// Unit direction (cos, sin) for an angle in degrees around the fountain.
+private static Vector2 RingDir(float deg){float a=deg*Mathf.Deg2Rad;return new Vector2(Mathf.Cos(a),Mathf.Sin(a));}
 private void BuildPlazaRing()
 {
 // === RING PERIMETRAL (radius 22.5, open at the 4 cardinal paths) ===
 for(int k=0;k<16;k++){
- float a=(k*22.5f+11.25f)*Mathf.Deg2Rad;float r=22.5f;
- float px=Mathf.Cos(a)*r,pz=Mathf.Sin(a)*r;
- bool xFace=Mathf.Abs(Mathf.Cos(a))<0.7f;
+ var dir=RingDir(k*22.5f+11.25f);
+ float px=dir.x*22.5f,pz=dir.y*22.5f;
+ bool xFace=Mathf.Abs(dir.x)<0.7f;
  SB(px,0,pz,xFace?2.6f:0.9f,0.5f,xFace?0.9f:2.6f,C(""));
  SB(px+(xFace?0:Mathf.Sign(px)*0.45f),0.5f,pz+(xFace?Mathf.Sign(pz)*0.45f:0),xFace?2.6f:0.2f,0.7f,xFace?0.2f:2.6f,C("d9b75a"));
- float yaw=Mathf.Atan2(-px,-pz)*Mathf.Rad2Deg;// face the fountain
- if(xFace)yaw=pz>0?180:0;else yaw=px>0?-90:90;
+ float yaw=xFace?(pz>0?180:0):(px>0?-90:90);// face the fountain
  seats.Add(new Seat{pos=new Vector3(px,SkyY,pz),yaw=yaw,label="Sentar no banco"});
  // garden patch outside the bench with a few flowers
- float q=26f;SB(Mathf.Cos(a)*q,0,Mathf.Sin(a)*q,2.4f,0.5f,2.4f,C("2f8a7a"),true,false);
- SB(Mathf.Cos(a)*q,0.5f,Mathf.Sin(a)*q,2f,0.35f,2f,C("7cc45f"));
+ var g=dir*26f;SB(g.x,0,g.y,2.4f,0.5f,2.4f,C("2f8a7a"),true,false);
+ SB(g.x,0.5f,g.y,2f,0.35f,2f,C("7cc45f"));
  string[] fl={"ff8fc0","ffd23f","ffffff","b88aff"};
- SB(Mathf.Cos(a)*q+0.4f,0.85f,Mathf.Sin(a)*q,0.3f,0.3f,0.3f,C(fl[k%4]));
- SB(Mathf.Cos(a)*q-0.5f,0.85f,Mathf.Sin(a)*q+0.3f,0.3f,0.3f,0.3f,C(fl[(k+1)%4]));
+ SB(g.x+0.4f,0.85f,g.y,0.3f,0.3f,0.3f,C(fl[k%4]));
+ SB(g.x-0.5f,0.85f,g.y+0.3f,0.3f,0.3f,0.3f,C(fl[(k+1)%4]));
 }
 // colonnade + brass rings interleaved between benches, with glow light on top
 for(int k=0;k<8;k++){
- float a=(k*45+22.5f)*Mathf.Deg2Rad;float r=15.5f;
- float px=Mathf.Cos(a)*r,pz=Mathf.Sin(a)*r;
+ var c=RingDir(k*45+22.5f)*15.5f;
+ float px=c.x,pz=c.y;
  SB(px,0,pz,0.4f,3.6f,0.4f,C("d9b75a"),true,false);
  SB(px,3.6f,pz,0.7f,0.7f,0.7f,C(""),false,true);
  AddNightLight(new Vector3(px,SkyY+4,pz),C("d9b75a"),11f,1.3f);
@@ -80,8 +81,8 @@
    if((lit++&1)==0)AddNightLight(new Vector3(p.x,SkyY+3.6f,p.y),C("ffe0a0"),10f,1.2f);
   }}}
 // Elven trees on the inner deck, between pillars
-for(int k=0;k<8;k++){float a=(k*45+22.5f)*Mathf.Deg2Rad;
- ElvenTree(Mathf.Cos(a)*34f,Mathf.Sin(a)*34f,1.5f,k);}
+for(int k=0;k<8;k++){var t=RingDir(k*45+22.5f)*34f;
+ ElvenTree(t.x,t.y,1.5f,k);}
 // bridges across each cardinal path at radius 29.5
 foreach(var card in new[]{new Vector2(1,0),new Vector2(-1,0),new Vector2(0,1),new Vector2(0,-1)}){
  var perp=new Vector2(-card.y,card.x);var center=card*29.5f;
